Searching or filtering in the single-select picker popup is fragile. If a search brings no answer, the list is emptied as if nothing matched. If the server is unreachable, the old items stay but the page counter has already gone back to one. And when the user changes the text or filter while a search is still running, a slow older answer can replace the newer one.

A search that fails should leave the list and its page as they were, and the popup should always settle on the result of the latest text and filter.

The weakness sits in the search path. SearchItemsOnAllVisibleFields and SetFilter both write 1 into Model.Filter.CurrentPage and then call SearchItemsWithFilter. That method checks the server, puts up loading placeholders, asks PickerService for results, and rebuilds Model from whatever it holds afterwards. Each step assumes that the previous one worked and that nobody else is searching at the same time.

The first fault is the starting value of pickerModelDto. It is a fresh, empty PickerModel, and the assignment happens inside the delegate handed to WrapAsync. If the service call fails and WrapAsync absorbs the exception, which it probably does given the comment beside it, the empty model survives and goes straight to FromDto. The user then sees an empty list, which reads as "no such record" when the truth is "the request did not succeed".

The second fault is the order of the page reset. Both entry points set the page to 1 before the reachability check runs. When the server cannot be reached, the method shows CannotConnectToTheServer and returns with the current items in place, but the filter now says page 1. Suppose the list has been scrolled to page 3. After an unreachable search the items still belong to page 3 while CurrentPage is 1, so a later request for the next page, which probably counts up from that number, would ask for page 2 again.

The third fault is overlap. Nothing stops a second search from starting while the first is awaiting its answer, and each one assigns Model when it returns. Take "ab" typed first and "abc" shortly after. If the answer for "abc" comes back first and the one for "ab" second, the list ends up with the matches for "ab" while SearchText says "abc". The last answer to arrive wins, not the last question asked.

For the failure case I start pickerModelDto at null, so "no answer" can be told apart from "an answer with no records". A real answer without records still goes through FromDto and still shows an empty list, which is correct. Of these two, only null leaves Model alone. It also covers a service that returns null itself, which is sensible because there is nothing to build from in that case either.

For overlap the obvious candidate is a counter: number each search and ignore any answer whose number is no longer the newest. I decide against it because of the page. Two searches in flight share one filter, and the second would read CurrentPage after the first had already set it to 1. If the second then failed, it would restore 1 instead of 3. Running the searches one after another avoids that, because each round reads the page before touching it and puts it back if its answer is not used.

So SearchItemsWithFilter only raises _isSearchRequested and starts the loop when no earlier one is still going. The loop lowers the flag, runs one round, and goes on while the flag has been raised again. A round that finds the flag raised after its request drops its answer. Several changes during one request collapse into a single further round, because SearchText and Model.Filter are read when that round makes its request. The cost is that the newer search waits for the older request to finish. I accept that, since it never shows a wrong list and sends fewer requests.

Replaying the "ab" and "abc" case from page 3: the first round remembers 3, sets 1 and sends "ab". The change to "abc" raises the flag. When the "ab" answer arrives it is dropped and the page returns to 3. The next round remembers 3, sets 1 and sends "abc", and its answer builds Model with page 1. If that request fails instead, the page goes back to 3 and Model is still the one from before both searches.

A caller that arrives during a running search should not get a task that finishes early, because it may hang a busy indicator on it. Returning the shared _runningSearch task means that it waits until the newest round is done. If a round ever throws through WrapAsync, that task is completed as faulted, and the IsCompleted test lets the next search start afresh, so the popup cannot get stuck. I rely on all of this running on the UI thread, as the existing awaits with no ConfigureAwait suggest, so plain fields are enough.

The placeholders need care. AddLoadingItemPlaceholders has already run when a round fails or is outdated, so something has to take them away again. I keep InitializeAllFilteredPickerItems, UpdateItemSelections and BuildForceTableModels running after every request, whichever Model they find. An outdated round therefore also cleans up before the next one starts, which matters when that next one meets an unreachable server and returns without a rebuild. Whether the placeholders live only in the item list and not in Model, and whether pages loaded later are kept in Model, still has to be checked in the base class.

The filter criteria are a deliberate exception to "as it was". SetFilter applies them before the search, and they remain after a failure, just as the typed text does. Throwing away what the user entered because the network dropped would be annoying, and keeping it means that the next search simply tries again with the same input. Only the page describes the list on screen, so only the page is restored.

Nothing changes for code that opens the popup. PopUpSelectionBuilder navigates to this view model and awaits an IPickerValue, and neither the class name, the constructor nor the result is touched. The overridden methods keep their signatures, and an ordinary search with no overlap sends the same arguments with page 1 as before.

Tests should pin down four things. With page 3 and an unreachable server, CurrentPage stays 3 and no request goes out. With a throwing PickerService, the earlier items and page 3 remain. With a held first request and two further text changes, exactly two requests are made and only the second answer is displayed, while every returned task completes after it. And a successful answer with no records still empties the list and leaves page 1, so that the failure handling does not swallow a genuine empty result.

@@ -2,9 +2,11 @@
  * Handles a picker popup where only one record can be chosen. A tap resets every earlier choice,
  * marks or unmarks the tapped record and closes the popup at once. Closing writes the remaining
  * choice into PickerProperty, when there is one, and hands it back as the result, or hands back
- * null when the picker was loaded for offline. Each search or filter change goes back to page one
- * and needs a reachable server. It then rebuilds Model from the PickerService answer while keeping
- * the current filter, and refreshes the items and their marks.
+ * null when the picker was loaded for offline. Each search or filter change asks for page one and
+ * needs a reachable server. Searches run one at a time: a change made while one is running is
+ * searched next, and the answer it outdates is dropped. The newest PickerService answer rebuilds
+ * Model while keeping the current filter; a search without an answer leaves Model and its page as
+ * they were. After each request the items and their marks are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
     /// </summary>
     public class SingleSelectItemPickerPopupViewModel : BaseItemPickerPopupViewModel<SingleSelectProperty>
     {
+        // Covers the search in progress and every further round it takes on; null before the first
+        // search.
+        private Task _runningSearch;
+
+        // True while the text or the filter has changed since the last request was started.
+        private bool _isSearchRequested;
+
         public SingleSelectItemPickerPopupViewModel(INavigationService navigationService, IDialogService dialogService, IAnalytics analytics,
             IPickerService pickerService, IEventAggregator eventAggregator, IItemService itemService, INetworkStateService networkStateService,
             IMessagingCenter messagingCenter, IFeatureChecker featureChecker, IFennofenScheduler fennofenScheduler, ErrorCatcher errorCatcher)
@@ -86,33 +95,62 @@
 
         protected override Task SearchItemsOnAllVisibleFields()
         {
-            // A new search always starts again from the first page of results.
-            Model.Filter.CurrentPage = 1;
+            // SearchText is read when the request is made, so a text typed while another search is
+            // running is picked up by the round that follows.
             return SearchItemsWithFilter();
         }
 
         protected override Task SetFilter(IEnumerable<IProperty> filterProperties)
         {
+            // The criteria stay in the filter even when the search fails, so the next search uses
+            // what the user has chosen.
             UpdateFilterModelCriteria(filterProperties);
-            Model.Filter.CurrentPage = 1;
             return SearchItemsWithFilter();
         }
 
-        private async Task SearchItemsWithFilter()
+        private Task SearchItemsWithFilter()
+        {
+            // Raised even when a search is running: that one then drops its answer, and another
+            // round follows with the text and criteria as they are by then.
+            _isSearchRequested = true;
+            if (_runningSearch == null || _runningSearch.IsCompleted)
+            {
+                _runningSearch = RunRequestedSearches();
+            }
+
+            // A caller that joins a running search waits until the newest round is done as well.
+            return _runningSearch;
+        }
+
+        private async Task RunRequestedSearches()
+        {
+            // Several changes made during one request are covered by a single further round.
+            while (_isSearchRequested)
+            {
+                _isSearchRequested = false;
+                await SearchOnce();
+            }
+        }
+
+        private async Task SearchOnce()
         {
             // Without a reachable server no request is made: an error shows and the current items
-            // stay.
+            // stay. The page has not been reset yet, so it still matches those items.
             if (!NetworkStateService.IsNetworkConnectedAndServerReachable())
             {
                 await ErrorCatcher.ShowError(AppResources.CannotConnectToTheServer);
                 return;
             }
 
+            // A new search always starts again from the first page of results. The page of the
+            // items on screen is kept for the case that the answer is not used.
+            var shownPage = Model.Filter.CurrentPage;
+            Model.Filter.CurrentPage = 1;
             AddLoadingItemPlaceholders();
 
-            // Starts as an empty model, so if the call inside WrapAsync does not assign it, the
-            // items are rebuilt from this empty model.
-            var pickerModelDto = new PickerModel();
+            // Stays null when the call inside WrapAsync does not assign it, which tells a failed
+            // search from an answer without any records.
+            PickerModel pickerModelDto = null;
             await WrapAsync(async () =>
             {
                 // Every argument except SearchText and Model.Filter comes from PickerProperty, and
@@ -121,12 +159,23 @@
                     Model.Filter, PickerProperty?.ParentItemServerId, PickerProperty?.ItemProperties, PickerProperty?.ListId);
             });
 
-            // FromDto builds a whole new Model, so the filter in use (its page and criteria) is
-            // saved here and put back afterwards; the next search then keeps the user's filter.
-            var filterModel = Model.Filter;
-            Model = PickerModelCore.FromDto(pickerModelDto);
-            Model.Filter = filterModel;
+            if (pickerModelDto == null || _isSearchRequested)
+            {
+                // No answer came, or the text or filter has changed since the request: Model stays
+                // as it is and gets back the page that belongs to its items.
+                Model.Filter.CurrentPage = shownPage;
+            }
+            else
+            {
+                // FromDto builds a whole new Model, so the filter in use (its page and criteria) is
+                // saved here and put back afterwards; the next search then keeps the user's filter.
+                var filterModel = Model.Filter;
+                Model = PickerModelCore.FromDto(pickerModelDto);
+                Model.Filter = filterModel;
+            }
 
+            // Runs for an unchanged Model too, so that the loading placeholders give way to its
+            // items again.
             InitializeAllFilteredPickerItems();
             UpdateItemSelections();
             BuildForceTableModels(AllFilteredPickerItems, true);
